Deleting nearby facilities can leave the removed rows in the cache. Both permanent delete methods clear the cache before their statement runs, so a read arriving in between stores the old record again and it keeps being served. A slow read that overlaps any write can do the same, and a single-record lookup can return null if the cache is cleared while it runs. Once an add, update or delete has ended, even with an error, later single-record and list reads must not be served data cached from before it. Existing signatures and return values should stay as they are.

The clearest fault is in DeleteForeverByRecid and DeleteForever. Each builds its statement, calls RemoveAllCache, and only then executes the delete. Clearing first does nothing for the time the delete takes. Any read in that gap misses the cache, finds the row still in the table, and puts it straight back. Nothing clears the cache after the delete, so the copy stays until it expires or another write happens to clear it.

Take id 7 with a title of "School". Today DeleteForever(7) empties the cache, a concurrent GetInfo(7) misses, selects the row and stores it under "FacilityNearbyGetInfo@7", and then the delete runs and returns 1. The next GetInfo(7) finds that entry and returns "School" for a row that is gone. With the clear placed after the statement, that entry is dropped before DeleteForever returns, and the next lookup goes to the table and gets the empty model.

Moving the clear is necessary but does not cover everything. GetInfo queries and stores as two separate steps. A reader can select the old row, lose the processor while a write executes and clears, and then store what it selected. The clear has already happened by then, so the stale record survives it. Update has this exposure today even though it clears in the right order, and the deletes would inherit it if I only swapped their lines.

To close that, a reader has to be able to tell that a clear took place since it began. I keep a change number beside the table name and raise it inside RemoveAllCache, under the same lock as the removal. GetInfo takes the number before it queries and stores its result only if the number is still the same. The comparison and the store share that lock, so a clear cannot slip between them.

With values: suppose the number is 4 and GetInfo(7) selects "School" just before an update to "Library" completes. The update raises the number to 5 and empties the group. Under the present lines the reader then stores "School" and later callers see it. Under the new ones it compares 4 with 5 and stores nothing. That one caller still receives "School", which is fair because its query ran before the update, and the next caller reads "Library".

The order of steps in the reader matters. The number must be taken before the select, never after, because a number taken afterwards could already include the write that made the row stale. If a reader takes the number after the statement has committed but before the clear, it has fresh data and merely loses its cached copy to the clear. That costs one extra query and is never wrong.

GetInfo has a second problem with the same cause. It calls GetCache once to test for null and again to return the value. If a clear or an expiry falls between the two calls, the second gives null, the cast lets null through, and the caller gets null where a miss would have produced a model. Reading the entry once into a local and testing that local removes the gap. With an early return for the hit, the rest of the method no longer needs the else branch.

The paged list needs different handling. GetList does not store anything itself; it gives ChangePage a key and lets it cache, so I cannot put a conditional store around that step. What I do control is the key. Ending it with the change number means a page queried before a write is filed under the earlier number, and a list requested after the write asks for a different key. This does not depend on when ChangePage stores its result.

For example, GetList(10, 1, StatusType.NULL, 5) uses the key "ProjectExpand_FacilityNearby$10$1$NULL$5" today. With the number at 4 it becomes the same text followed by "$4", and after one write it ends in "$5". I append rather than prepend so that the key still begins with the table name and the existing parts keep their positions, in case ChangePage relies on that prefix for grouping. Pages under an old number are probably removed with the group; one stored late simply sits unused until it expires.

Holding one lock across each whole read and write would also work, but it would make every uncached lookup wait for every other database call on this table. Clearing both before and after the delete is simpler, yet it still loses to the reader that stores late. The lock I use covers only the number and the cache operations, never a query, so it is held briefly.

Failures deserve thought too. The deletes currently clear even if their statement throws, because the clear comes first, and simply moving it below would lose that. A finally block keeps it. Update today skips the clear when its statement throws, and Add clears only when a row comes back. An error such as a timeout does not prove that the server left the data untouched, so I clear in a finally in all four. The exception still reaches the caller, and the cost of an unneeded clear is a few repeated queries.

Add is worth including because a lookup of an id that does not exist yet is cached as an empty model. If the insert goes through but no identity row is returned, that empty model would go on hiding the new record. Add still returns 0 in that case and the new id otherwise; only the timing and the condition of the clear differ.

There are limits. The number lives in a static field, so it coordinates threads in one process; separate processes with their own caches already have no shared invalidation here, and this does not supply any. A read that runs after the database commits but before the clear may still see the old entry, so the guarantee starts when the write method ends. If the counter ever wraps around, only equality is used, so that is harmless in practice.

Tests should pin the interleavings rather than the simple sequence. One should hold a GetInfo between its select and its store, complete a DeleteForever, and check that the next lookup gives the empty model. Another should do the same with GetList and DeleteForeverByRecid, and a third should make a statement throw and check both that the exception surfaces and that the cached record is gone. An undisturbed GetInfo called twice should still query only once, so that the guard does not quietly disable caching.

@@ -23,6 +23,11 @@
         // 数据表名称设置
         private static string tableName = "ProjectExpand_FacilityNearby";
 
+        // 数据变更序号，每次清空缓存时加一
+        // Guarded by cacheLock, so a clear and its new number are seen together.
+        private static int cacheVersion = 0;
+        private static readonly object cacheLock = new object();
+
         #region v3.50 数据缓存设置
 
         /// <summary>
@@ -31,8 +36,39 @@
         /// <returns>void</returns>
         public static void RemoveAllCache() {
             // Drops the entries stored under the table-name parent key; Add, Update and the delete
-            // methods call it after changing rows.
-            DoCache.RemoveCacheByParentKey(tableName);
+            // methods call it once their statement has ended. The number moves on as well, so that
+            // reads already under way can tell that their rows may be out of date.
+            lock (cacheLock) {
+                cacheVersion++;
+                DoCache.RemoveCacheByParentKey(tableName);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前的数据变更序号
+        /// </summary>
+        /// <returns>变更序号</returns>
+        private static int GetCacheVersion() {
+            // Must be taken before the query whose result is to be cached, never after it.
+            lock (cacheLock) {
+                return cacheVersion;
+            }
+        }
+
+        /// <summary>
+        /// 数据未变更时才插入数据缓存
+        /// </summary>
+        /// <param name="key">KEY</param>
+        /// <param name="val">缓存对象</param>
+        /// <param name="version">查询之前取得的变更序号</param>
+        /// <returns>void</returns>
+        private static void SetCacheIfCurrent(string key, Object val, int version) {
+            // Comparing and storing share the lock, so no clear can fall between them.
+            lock (cacheLock) {
+                if (version == cacheVersion) {
+                    SetCache(key, val);
+                }
+            }
         }
 
         /// <summary>
@@ -125,10 +161,15 @@
             oParm.Add(myData.CreateParameter("@UpdateUserID", SqlDbType.Int, Info.UpdateUserID));
             oParm.Add(myData.CreateParameter("@UpdateDate", SqlDbType.DateTime, Info.UpdateDate));
 
-            DataTable dt = myData.DoExecuteSqlString(mySql.ToString(), oParm);
+            DataTable dt;
+            try {
+                dt = myData.DoExecuteSqlString(mySql.ToString(), oParm);
+            } finally {
+                // Cleared even when no ID comes back or the batch fails, since the row may have
+                // been inserted and an empty model may be cached for its ID.
+                RemoveAllCache();
+            }
             if (dt != null && dt.Rows.Count > 0) {
-                // The cache is cleared only when a new ID came back.
-                RemoveAllCache();
                 NewID = SqlLib.GetInt(dt.Rows[0]["newsid"]);
             }
             return NewID;
@@ -162,9 +203,12 @@
             // An ID that matches no row gives 0 affected rows.
             oParm.Add(myData.CreateParameter("@ID", SqlDbType.Int, Info.ID));
 
-            affectedRow = myData.DoExecuteSqlStringNonQuery(mySql.ToString(), oParm);
-            // The cache is cleared even when nothing changed.
-            RemoveAllCache();
+            try {
+                affectedRow = myData.DoExecuteSqlStringNonQuery(mySql.ToString(), oParm);
+            } finally {
+                // The cache is cleared even when nothing changed or the statement failed.
+                RemoveAllCache();
+            }
             return affectedRow;
         }
         #region 而外方法
@@ -178,18 +222,21 @@
             // For example id 7 gives "FacilityNearbyGetInfo@7"; a missing record is cached as an
             // empty model too.
             string strKey = "FacilityNearbyGetInfo@" + id;
-            if (GetCache(strKey) != null) {
-                return (FacilityNearbyInfo)GetCache(strKey);
-            } else {
-                // 通过SqlParameter传参方式，有效防止SQL注入漏洞
-                ArrayList oParm = new ArrayList();
-                SqlLib myData = new SqlLib();
-                oParm.Add(myData.CreateParameter("@id", SqlDbType.Int, id));
-                string strSql = @"select * from " + tableName + " where id=@id ";
-                FacilityNearbyInfo Info = RearderBind(myData.DoExecuteSqlString(strSql, oParm));
-                SetCache(strKey, Info);
-                return Info;
-            }
+            // The entry is read once only, as it can be cleared between two reads.
+            Object cached = GetCache(strKey);
+            if (cached != null) {
+                return (FacilityNearbyInfo)cached;
+            }
+            // Taken before the query, so a write that overlaps it keeps the old row out of the cache.
+            int version = GetCacheVersion();
+            // 通过SqlParameter传参方式，有效防止SQL注入漏洞
+            ArrayList oParm = new ArrayList();
+            SqlLib myData = new SqlLib();
+            oParm.Add(myData.CreateParameter("@id", SqlDbType.Int, id));
+            string strSql = @"select * from " + tableName + " where id=@id ";
+            FacilityNearbyInfo Info = RearderBind(myData.DoExecuteSqlString(strSql, oParm));
+            SetCacheIfCurrent(strKey, Info, version);
+            return Info;
         }
 
         /// <summary>
@@ -205,8 +252,10 @@
             myPage.SetPageSize = pagesize;
             myPage.SetPageIndex = pageindex;
             myPage.IsCacheData = true;
-            // recid is part of the key because it changes which rows are returned.
-            myPage.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" + status + "$" + recid;
+            // recid is part of the key because it changes which rows are returned. The change number
+            // ends the key, so a page queried before a write is not found by lists requested after
+            // that write has ended.
+            myPage.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" + status + "$" + recid + "$" + GetCacheVersion();
             SqlLib myData = new SqlLib();
             StringBuilder myWhere = new StringBuilder();
             // Rows with status DELETE are always left out.
@@ -235,11 +284,16 @@
         /// <returns>被影响的行</returns>
         public static int DeleteForeverByRecid(int recid) {
             // Removes every row of one parent at once; for example, a RecID with three facilities
-            // returns 3, and the cache is cleared before the statement runs.
+            // returns 3.
             string strSql = "delete " + tableName + " where recid=" + recid + "";
             SqlLib myData = new SqlLib();
-            RemoveAllCache();
-            return myData.DoExecuteSqlStringNonQuery(strSql);
+            try {
+                return myData.DoExecuteSqlStringNonQuery(strSql);
+            } finally {
+                // Cleared after the statement, so rows read while it ran do not stay cached; a
+                // failed statement clears the cache too.
+                RemoveAllCache();
+            }
         }
 
         /// <summary>
@@ -248,11 +302,15 @@
         /// <param name="id">编号</param>
         /// <returns>被影响的行</returns>
         public static int DeleteForever(int id) {
-            // Removes a single row by id, clearing the cache first.
+            // Removes a single row by id, clearing the cache once the statement has ended.
             string strSql = "delete " + tableName + " where id=" + id + "";
             SqlLib myData = new SqlLib();
-            RemoveAllCache();
-            return myData.DoExecuteSqlStringNonQuery(strSql);
+            try {
+                return myData.DoExecuteSqlStringNonQuery(strSql);
+            } finally {
+                // As above, this also runs when the statement fails.
+                RemoveAllCache();
+            }
         }
         #endregion
     }
